Several scene-change methods in the tutorial helper classes repeat another method's body, either exactly or with one argument changed. The doc comments have to explain how each pair relates, and nothing stops the copies from drifting apart.

The cases are:
- the three methods in BattleGeneratorContext that hide CommonUI and load Download through LoadScene;
- the two Length methods in BattleResultContext that differ only in the LoadScene10 flag;
- TransitionToBattleOrTitleFallback, which is a verbatim copy of TransitionToBattleOrTitle.

Each family should have one body, so that a fix in one place covers all its members. Every method must keep its name and make exactly the same calls it makes today.

Each nested context class here is a set of methods. Each method makes a short sequence of calls, all static except Manager.ShowTouchGuard. Most of them are distinct enough to justify a method apiece. A few are not distinct at all.

In BattleGeneratorContext, ShowAndReplaceDownload and ShowAndLoadDownload are identical: CommonUI.HideAll, then UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, false). ShowAndOpenDownload is the same pair of calls with true instead of false. In BattleResultContext, ShowLengthSceneSoundOn and ShowLengthSceneSoundOnLoad both run:
- HideAll;
- LoadScene10 for Length;
- Manager.ShowTouchGuard;
- SoundManager.PauseBGM(true).

The only difference between them is the bool passed to LoadScene10. In StoryStartContext, TransitionToBattleOrTitleFallback repeats TransitionToBattleOrTitle branch for branch. Its doc comment even says so.

The existing comments are the symptom. Several of them spend their text explaining that "this method matches that one except for X". Nothing enforces that claim. Someone correcting the Download call in ShowAndLoadDownload could easily miss that ShowAndReplaceDownload makes the same call and ShowAndOpenDownload differs only in its flag.

I want each family to have one body. The public surface must not change. The methods are created and called from the step-start code, which builds a BattleResultContext, a StoryStartContext and a BattleGeneratorContext by name. So every internal method name stays, and every method keeps doing exactly what it does now.

For the Download trio, I add a private helper to BattleGeneratorContext. It takes the LoadScene flag, calls CommonUI.HideAll, and then calls LoadScene(SceneName.Download, SceneArgs, flag). ShowAndOpenDownload calls it with true. ShowAndReplaceDownload and ShowAndLoadDownload call it with false.

The Length pair follows the same pattern. A private helper in BattleResultContext runs the four steps with the LoadScene10 flag as its parameter. ShowLengthSceneSoundOn passes true and ShowLengthSceneSoundOnLoad passes false.

TransitionToBattleOrTitleFallback does not need a helper. It is already identical to an existing method, so it forwards downloadRequired to TransitionToBattleOrTitle.

Here are some examples. Today, ShowAndReplaceDownload on a context whose SceneArgs holds some dictionary D calls HideAll and then LoadScene(Download, D, false). Afterwards it calls the helper with false, which calls HideAll and then LoadScene(Download, D, false). That is the same two calls in the same order.

ShowLengthSceneSoundOnLoad today runs HideAll, LoadScene10(Length, D, false), ShowTouchGuard and PauseBGM(true). Through the helper with false it runs exactly those four.

TransitionToBattleOrTitleFallback(true) today calls LoadDownloadScene(Context, Battle, D). After forwarding, TransitionToBattleOrTitle(true) makes that same call. With false, both produce BeginStorySceneTransition(Title, D, true).

The code suggests other consolidations, and I considered them.

One option is a generic helper taking a System.Action for the direct scene call. That could fold every StoryStartContext method into a one-liner. It would rewrite two dozen methods, though, and it would hide the concrete UnitySceneManager entry point behind a lambda. Right now that entry point is the most useful thing to read in each method.

ShowEightSceneSoundOn and HideEightSceneSoundOn also differ by a single step, HideAll against Hide. Sharing them would need a branch on which hide to use. That reads worse than the two four-line bodies.

MenuNavigation's ReturnToMainMenu and LoadMainMenu differ only in a flag. However, MenuNavigation is a partial class, so other parts probably declare more members, and a new private helper there risks a name clash. Both methods are also a single line, so there is little to share.

I am keeping the scope to the cases where the bodies are identical, or differ only in a literal that can become a parameter.

Behaviour at the edges does not move. SceneArgs is still read from the field at call time and passed as is, so a null or later-mutated dictionary reaches UnitySceneManager exactly as before.

In the Length helper, Manager is dereferenced after the LoadScene10 call returns, as it is now. A null Manager still throws a NullReferenceException after the scene call, and PauseBGM is still skipped. Context in StoryStartContext is still read only on the true branch, because the forwarded method reads it in the same place.

Any exception from a static helper propagates unchanged. The only difference is one extra stack frame.

The new helpers are private, and both classes are sealed and not partial. They cannot collide with members declared elsewhere or be reached from outside.

Some comments need mending so they stay true:
- The BattleGeneratorContext summary says that each method's first call hides CommonUI and its second hands the scene to UnitySceneManager. For the three Download methods that is no longer literally true, because their only call is the helper. I reword it so that each method hides first and then loads, and I note that the LoadScene-for-Download trio shares a body.
- The ShowAndOpenDownload comment describes the three methods in terms of their shared body and their flags.
- ShowLengthSceneSoundOn's comment states its LoadScene10 flag.
- The fallback comment says it forwards.

ShowLengthSceneSoundOnLoad's comment ("differs only in passing false instead of true to LoadScene10") remains accurate and stays.

BattleResultContext's summary still holds: every method runs the four steps in order, whether in its own body or through the helper.

A test should pin down the exact call sequence for each touched method against recording fakes of CommonUI, UnitySceneManager and SoundManager:
- ShowAndOpenDownload records LoadScene(Download, args, true).
- ShowAndReplaceDownload and ShowAndLoadDownload both record LoadScene(Download, args, false), each preceded by HideAll.
- The two Length methods differ only in the LoadScene10 flag, and both end with PauseBGM(true).
- TransitionToBattleOrTitleFallback produces the same calls as TransitionToBattleOrTitle for both values of the flag.

A null-Manager case for the Length methods is also worth adding. It should show that the scene call still happens and PauseBGM does not.

@@ -39,9 +39,10 @@
 
   /// <summary>
   /// Offers one method per scene change, all reading the single SceneArgs field. Whatever a
-  /// method's name begins with, its first call hides CommonUI: most use HideAll, while
-  /// HideAndOpenTitle and HideAndLoadBattle use Hide. The second call hands a fixed target scene
-  /// and SceneArgs to UnitySceneManager.
+  /// method's name begins with, it first hides CommonUI: most use HideAll, while
+  /// HideAndOpenTitle and HideAndLoadBattle use Hide. It then hands a fixed target scene and
+  /// SceneArgs to UnitySceneManager. The three methods that load Download through LoadScene do
+  /// both steps through one shared private body.
   /// </summary>
   private sealed class BattleGeneratorContext
   {
@@ -53,14 +54,23 @@
     internal Dictionary<string, object> SceneArgs;
 
     /// <summary>
+    /// Shared body of ShowAndOpenDownload, ShowAndReplaceDownload and ShowAndLoadDownload: HideAll,
+    /// then LoadScene(Download, SceneArgs, loadFlag).
+    /// </summary>
+    private void HideAllAndLoadDownload(bool loadFlag)
+    {
+      CommonUI.HideAll();
+      UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, loadFlag);
+    }
+
+    /// <summary>
     /// ShowAndOpenDownload passes true to LoadScene for Download. ShowAndReplaceDownload and
-    /// ShowAndLoadDownload both make the identical call LoadScene(Download, SceneArgs, false) after
-    /// HideAll.
+    /// ShowAndLoadDownload both pass false, so those two make the identical call. All three go
+    /// through HideAllAndLoadDownload and differ only in that flag.
     /// </summary>
     internal void ShowAndOpenDownload()
     {
-      CommonUI.HideAll();
-      UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, true);
+      HideAllAndLoadDownload(true);
     }
 
     /// <summary>
@@ -75,8 +85,7 @@
 
     internal void ShowAndReplaceDownload()
     {
-      CommonUI.HideAll();
-      UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, false);
+      HideAllAndLoadDownload(false);
     }
 
     /// <summary>
@@ -117,8 +126,7 @@
 
     internal void ShowAndLoadDownload()
     {
-      CommonUI.HideAll();
-      UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, false);
+      HideAllAndLoadDownload(false);
     }
 
     /// <summary>
@@ -294,14 +302,23 @@
     }
 
     /// <summary>
-    /// Uses LoadScene10 for Length with true, then PauseBGM(true).
+    /// Shared body of ShowLengthSceneSoundOn and ShowLengthSceneSoundOnLoad: HideAll,
+    /// LoadScene10(Length, SceneArgs, loadFlag), ShowTouchGuard, then PauseBGM(true).
+    /// </summary>
+    private void ShowLengthScenePauseBgm(bool loadFlag)
+    {
+      CommonUI.HideAll();
+      UnitySceneManager.LoadScene10(SceneName.Length, SceneArgs, loadFlag);
+      Manager.ShowTouchGuard();
+      SoundManager.PauseBGM(true);
+    }
+
+    /// <summary>
+    /// Uses LoadScene10 for Length with true, then PauseBGM(true), through ShowLengthScenePauseBgm.
     /// </summary>
     internal void ShowLengthSceneSoundOn()
     {
-      CommonUI.HideAll();
-      UnitySceneManager.LoadScene10(SceneName.Length, SceneArgs, true);
-      Manager.ShowTouchGuard();
-      SoundManager.PauseBGM(true);
+      ShowLengthScenePauseBgm(true);
     }
 
     /// <summary>
@@ -377,10 +394,7 @@
     /// </summary>
     internal void ShowLengthSceneSoundOnLoad()
     {
-      CommonUI.HideAll();
-      UnitySceneManager.LoadScene10(SceneName.Length, SceneArgs, false);
-      Manager.ShowTouchGuard();
-      SoundManager.PauseBGM(true);
+      ShowLengthScenePauseBgm(false);
     }
 
     /// <summary>
@@ -586,19 +600,12 @@
     }
 
     /// <summary>
-    /// Identical in both branches to TransitionToBattleOrTitle. True sends Battle to
-    /// LoadDownloadScene, and false calls BeginStorySceneTransition(Title, SceneArgs, true).
+    /// Forwards to TransitionToBattleOrTitle, so both branches stay identical to it. True sends
+    /// Battle to LoadDownloadScene, and false calls BeginStorySceneTransition(Title, SceneArgs, true).
     /// </summary>
     internal void TransitionToBattleOrTitleFallback(bool downloadRequired)
     {
-      if (downloadRequired)
-      {
-        VoiceFileUtility.LoadDownloadScene(Context, SceneName.Battle, SceneArgs);
-      }
-      else
-      {
-        UnitySceneManager.BeginStorySceneTransition(SceneName.Title, SceneArgs, true);
-      }
+      TransitionToBattleOrTitle(downloadRequired);
     }
 
     internal void TransitionToDownloadOrBoot(bool downloadRequired)
